NavigationZInfo works out its reading direction from the entity type, not from the navigation it wraps. When both ends of a key fit the entity, the answer can be wrong. On a tree with Parent and Children, the info for Parent reports itself as principal and reads Children. A derived entity that points to its own base type with no inverse cannot be wrapped at all, because construction throws. An entity's own navigation, inherited ones included, should always be read as itself, with IsPrincipal, IsCollection and the end types matching. A navigation passed from the key's other end must keep working as today.

The constructor receives an entity info and a navigation, and its first real decision is IsPrincipal. Today that decision never asks the navigation which way it points. It compares the key's PrincipalEntityType with the entity's own type and, when the entity is mapped as TPC, TPH or TPT, also accepts a match anywhere in AllBaseTypesAscending. GetterNavigation then follows from IsPrincipal: PrincipalToDependent when it is true, DependentToPrincipal when it is false.

That works as long as only one end of the key can be this entity. For a blog with posts, the blog is the principal and the post is not, so the type comparison and the navigation's direction give the same answer. The trouble starts when the entity fits both ends, because "is the principal type mine" is then true whichever navigation was passed in.

The plainest case is a tree. Take Category with Parent and Children mapped on one key, and wrap Parent. The declaring type and the principal type are both Category, so the comparison yields IsPrincipal true and GetterNavigation becomes Children. IsCollection is then true as well. The info for Children comes out identical, so the two infos both describe the downward direction and nothing describes the upward one.

With the direction taken from the navigation, the same input gives different values. Parent is the navigation on the dependent, so IsOnDependent is true, IsPrincipal becomes false, GetterNavigation is Parent itself and IsCollection is false. Children still yields IsPrincipal true, itself as the getter and IsCollection true, exactly as it does now.

The second case is inheritance, and there the result is an exception instead of a wrong value. Suppose Employee derives from Person in a TPH mapping and has a Mentor navigation to Person with no inverse. The principal type, Person, is in Employee's base chain, so IsPrincipal is true and the getter is PrincipalToDependent, which is null. The retry in the opposite direction only runs when the declaring and principal types are equal. Here they are Employee and Person, so the code goes on to throw "Oops! should not be null" although Mentor is perfectly readable. If Person did have an inverse, nothing would throw, but Mentor would silently read that inverse.

The navigation already carries the right answer. IsExcluded relies on InnerNavigation.IsOnDependent, so the class trusts that flag elsewhere. For a navigation that belongs to the entity, IsPrincipal is simply the negation of IsOnDependent, and the navigation to read is the one that was passed in. For Mentor that gives false and Mentor, with no null in sight.

I considered dropping the type comparison altogether and always assigning the navigation to GetterNavigation. The present code, however, also serves a caller that passes the navigation from the other end of the key: wrapping Post.Blog with the info for Blog gives IsPrincipal true and reads Blog.Posts. I don't know whether any caller does this, but it works today, and handing the getter a Blog to read through a property of Post would break it. So the comparison stays as the rule for a navigation the entity does not own.

Another option is to widen the existing retry so it also covers derived and base types. That would stop the exception for Mentor without an inverse, but it only runs when the getter is null. The tree with both navigations mapped never reaches it, because Children is there to be found. The mistake is in the first choice, so that is where it has to be corrected.

Ownership of the navigation needs its own test. The navigation's DeclaringEntityType has to be the entity's type or, under one of the three inheritance mappings, a type in its base chain. The second half matters because a derived entity reads inherited navigations too. I keep the mapping check in front of AllBaseTypesAscending, as the present code does, since that collection is probably only meaningful for such entities. The same helper then answers the principal question for the other-end case, so the two rules cannot drift apart.

Keys whose declaring and principal types are equal get one extra rule: they always use the navigation as it stands. Both navigations live on the same type, so there is no other end to switch to. This also takes over the job of the current retry. If only Parent is mapped, today's code picks the null PrincipalToDependent first, flips IsPrincipal to false and lands on Parent. The new rule reaches the same IsPrincipal and the same getter directly, so the retry has nothing left to do.

The exception remains for the one situation that still deserves it, which is a navigation from the other end whose key has no navigation leading away from this entity. It keeps its type and text, and it now sits next to the choice that can produce the null. After that point GetterNavigation is always set, so IsCollection can read it without the null-conditional.

PrincipalEntityType and DependentEntityType keep their odd convention of being swapped when this side is not principal. I don't want to straighten that out here, because other code may rely on it, but it deserves a comment on the properties themselves. The values do move for Mentor when an inverse exists: today PrincipalEntityType is Person, and afterwards it is Employee, as for any other dependent-side navigation. For Category both properties are the same type either way. TargetEntityTypeInfo still comes from the navigation as passed, which agrees with the getter for every navigation the entity owns. For one passed from the other end it keeps the value it has now.

Some callers will notice. The bulk-operation code that reads the current property value chooses between GetTargetEntities and GetTargetEntity by IsCollection, so for Parent it will take the single-target path and receive the parent instead of the children. The JSON builder skips navigations that are on the dependent before it reads any value, so Parent never gets that far there. Any code that walks the graph can now go up a tree as well as down. It can already do so for an ordinary pair such as Post and Blog, so it probably guards against going round in circles, but that should be checked.

Tests should use a small model with a Category tree and a derived type pointing at its base. For Parent I would pin IsPrincipal false, IsCollection false and the getter being Parent, and for Children the opposite. Mentor should be covered both with and without an inverse, asserting that construction succeeds and the getter is Mentor. A key with only Parent mapped should give the result it gives now. Finally, Post.Blog wrapped with the info for Blog should still read Posts, and the same call without Posts mapped should still throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Entity Framework Core navigation with the facts needed to walk from an entity to its
- * related entities. The constructor does all the work. It decides whether the owning entity is the
- * principal side of the navigation's foreign key and picks the navigation used to read the related
- * data. It then sorts the key into owned or ordinary from the entity info's key sets. Last, it
- * builds a reflection delegate that returns either one target or a sequence of targets.
+ * related entities. The constructor does the work. A navigation that belongs to the entity is read
+ * as it stands, and its own direction decides whether the entity is the principal side of the
+ * foreign key. A navigation from the other end of the key is turned round first, so that reading
+ * always starts at the entity. The constructor then sorts the key into owned or ordinary from the
+ * entity info's key sets. Last, it builds a reflection delegate that returns either one target or
+ * a sequence of targets.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -21,18 +23,28 @@
     {
         public EntityTypeZInfo InnerEntityTypeInfo { get; set; }
 
+        /// <summary>The navigation as it was passed in, from either end of the foreign key.</summary>
         public Microsoft.EntityFrameworkCore.Metadata.INavigation InnerNavigation { get; set; }
 
         public bool IsNavigation { get; set; }
 
+        /// <summary>
+        /// True when <see cref="GetterNavigation" /> leads from the principal to the dependent side.
+        /// On a self-referencing key this is true for the children and false for the parent.
+        /// </summary>
         public bool IsPrincipal
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The type at the near end of the key, where reading starts: the key's principal type when
+        /// <see cref="IsPrincipal" /> is true, otherwise its declaring type.
+        /// </summary>
         public Microsoft.EntityFrameworkCore.Metadata.IEntityType PrincipalEntityType { get; set; }
 
+        /// <summary>The type at the far end of the key, which <see cref="GetterNavigation" /> leads to.</summary>
         public Microsoft.EntityFrameworkCore.Metadata.IEntityType DependentEntityType { get; set; }
 
         public bool IsOwned
@@ -79,6 +91,10 @@
             set;
         }
 
+        /// <summary>
+        /// The navigation that is read on the entity. It is <see cref="InnerNavigation" /> itself unless
+        /// that one belongs to the other end of the key.
+        /// </summary>
         public Microsoft.EntityFrameworkCore.Metadata.INavigation GetterNavigation { get; set; }
 
         /// <summary>A navigation ignored for JSON writing: one that points back to the owner.</summary>
@@ -86,6 +102,10 @@
 
         public bool IsCollection { get; set; }
 
+        /// <summary>
+        /// True for both directions of a tree on one entity type; <see cref="IsPrincipal" /> tells the
+        /// way down from the way up.
+        /// </summary>
         public bool IsDirectSelfHierarchy { get; set; }
 
         public NavigationZInfo(EntityTypeZInfo entityTypeInfo, Microsoft.EntityFrameworkCore.Metadata.INavigation navigation)
@@ -96,47 +116,34 @@
             FromEntityTypeInfo = entityTypeInfo;
             TargetEntityTypeInfo = PublicExtensions.ToZInfo(navigation.TargetEntityType);
 
-            // Under inheritance mapping, the principal end may be a base type of this entity, so a
-            // match anywhere in the base chain also counts as principal.
-            if (entityTypeInfo.IsTPC || entityTypeInfo.IsTPH || entityTypeInfo.IsTPT)
-            {
-                IsPrincipal = InnerNavigation.ForeignKey.PrincipalEntityType == InnerEntityTypeInfo.InnerEntityType || entityTypeInfo.AllBaseTypesAscending.Contains(InnerNavigation.ForeignKey.PrincipalEntityType);
+            if (IsReadAsItself(entityTypeInfo, navigation))
+            {
+                // The entity can fit both ends of the key (a tree, or a reference to its own base
+                // type), so only the navigation knows the direction; the types do not.
+                IsPrincipal = !InnerNavigation.IsOnDependent;
+                GetterNavigation = InnerNavigation;
             }
             else
             {
-                IsPrincipal = InnerNavigation.ForeignKey.PrincipalEntityType == InnerEntityTypeInfo.InnerEntityType;
-            }
-
-            // Reads away from this side: principal to dependent when principal, otherwise
-            // dependent to principal.
-            GetterNavigation = IsPrincipal ? InnerNavigation.ForeignKey.PrincipalToDependent : InnerNavigation.ForeignKey.DependentToPrincipal;
+                // The navigation belongs to the other end. Reads away from this side: principal to
+                // dependent when principal, otherwise dependent to principal.
+                IsPrincipal = IsSameOrBaseType(entityTypeInfo, InnerNavigation.ForeignKey.PrincipalEntityType);
+                GetterNavigation = IsPrincipal ? InnerNavigation.ForeignKey.PrincipalToDependent : InnerNavigation.ForeignKey.DependentToPrincipal;
+
+                if (GetterNavigation == null)
+                {
+                    // The key maps no navigation that starts at this side, so construction fails.
+                    throw new Exception("Oops! should not be null");
+                }
+            }
+
             // When this side is not principal, the two types are stored swapped, so
             // PrincipalEntityType holds the key's declaring type and DependentEntityType its
             // principal type.
             PrincipalEntityType = IsPrincipal ? InnerNavigation.ForeignKey.PrincipalEntityType : InnerNavigation.ForeignKey.DeclaringEntityType;
             DependentEntityType = !IsPrincipal ? InnerNavigation.ForeignKey.PrincipalEntityType : InnerNavigation.ForeignKey.DeclaringEntityType;
 
-            // The chosen direction can have no navigation property, for example a self-referencing
-            // key that maps only one direction.
-            if (GetterNavigation == null)
-            {
-                // Only a key whose declaring and principal types are equal gets a second try in
-                // the opposite direction; the two type properties are not recomputed, but here
-                // they are the same type anyway.
-                if (InnerNavigation.ForeignKey.DeclaringEntityType == InnerNavigation.ForeignKey.PrincipalEntityType)
-                {
-                    IsPrincipal = !IsPrincipal;
-                    GetterNavigation = IsPrincipal ? InnerNavigation.ForeignKey.PrincipalToDependent : InnerNavigation.ForeignKey.DependentToPrincipal;
-                }
-
-                if (GetterNavigation == null)
-                {
-                    // With no usable navigation in either direction, construction fails.
-                    throw new Exception("Oops! should not be null");
-                }
-            }
-
-            IsCollection = GetterNavigation?.IsCollection == true;
+            IsCollection = GetterNavigation.IsCollection;
 
             // The first two owned sets are lazily built (read through Value); the third is a plain
             // collection.
@@ -150,7 +157,7 @@
             IsNavigation = !IsOwned;
 
             // Set only for ordinary navigations whose two ends are the same entity type, such as a
-            // parent/child tree on one table.
+            // parent/child tree on one table. The parent and the children navigation both get it.
             IsDirectSelfHierarchy = IsNavigation && PrincipalEntityType == DependentEntityType;
 
             // Prefers the CLR property and otherwise reads the backing field directly.
@@ -184,5 +191,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the navigation can be read on the entity directly, as opposed to one that
+        /// belongs to the other end of the key.
+        /// </summary>
+        private static bool IsReadAsItself(EntityTypeZInfo entityTypeInfo, Microsoft.EntityFrameworkCore.Metadata.INavigation navigation)
+        {
+            // With the same type at both ends, both navigations live on that type and there is no
+            // other end to turn to.
+            if (navigation.ForeignKey.DeclaringEntityType == navigation.ForeignKey.PrincipalEntityType)
+            {
+                return true;
+            }
+
+            return IsSameOrBaseType(entityTypeInfo, navigation.DeclaringEntityType);
+        }
+
+        /// <summary>
+        /// Tells whether the type is the entity's own type or, under inheritance mapping, any type in
+        /// its base chain.
+        /// </summary>
+        private static bool IsSameOrBaseType(EntityTypeZInfo entityTypeInfo, Microsoft.EntityFrameworkCore.Metadata.IEntityType entityType)
+        {
+            if (entityType == entityTypeInfo.InnerEntityType)
+            {
+                return true;
+            }
+
+            return (entityTypeInfo.IsTPC || entityTypeInfo.IsTPH || entityTypeInfo.IsTPT) && entityTypeInfo.AllBaseTypesAscending.Contains(entityType);
+        }
     }
 }
